The ITL grid's context menu works out which mapping commands suit the current cell, but the commands themselves check almost none of it. Unmap and Swap Sign go ahead even when the item has no mapping, and Map ignores read-only cells and an ITL that is not accepted. Swap Sign also stays visible, greyed out, on cells without mapping options after a mapped cell was right-clicked. Each command should refuse whatever the menu would not offer for the current cell and tell the user so, and the menu should show nothing left over from an earlier cell.

The rules for changing a mapping exist in only one place today, and that place is the menu. ContextMenuStrip_Opening checks that the control is editable, that ThisITL.IsAccepted holds, that the current cell is tagged as an item, that its row is not in the "ITL_K" group, whether a mapping exists, and whether the cell is read-only. From all that it sets Enabled and Visible on a few menu items, and then the knowledge is gone.

The three click handlers start again from dgvITL.CurrentCell and test a single thing, that the tag is not null. A tag of another cell type, a row in the "ITL_K" group, a control that is no longer editable or a read-only cell all pass that test. The handlers trust that the menu has already said no, which is true only if nothing has changed since it opened and if the menu is the only way in.

The unmap handler shows the gap best. Its own comment says that it looks the mapping up again instead of relying on the state seen when the menu opened. That is the right instinct, but nothing looks at the result: IsPopulated is never read there. Swap Sign does the same lookup and puts map.ID straight into the request. If no mapping is found, the server is asked to act on the ID of an unpopulated record, which is probably 0.

There is a second, smaller fault in the menu itself. The comment at the top of the reset block claims that every item is reset on each opening, so nothing carries over from a previous cell. For _SwapSign only Enabled is reset. Its Visible property is written in the innermost branch alone, so any cell that does not reach that branch inherits whatever the last item cell left behind.

Take item 42 with a mapping, in an editable control with an accepted ITL. Right-clicking it sets _SwapSign.Visible and Enabled to true. Right-clicking a cell without a tag next resets Enabled to false and hides _SetPercentage, but leaves _SwapSign.Visible at true, so a dead Swap Sign entry sits in the menu. With the new lines the second opening gets CanUnmap as false, and _SwapSign.Visible follows it to false.

Now take item 42 without a mapping and let SwapSign_Click run for it. The present lines see a tag, look the mapping up, and send its ID with the lock info although IsPopulated is false. Under the new lines GetMappingRules returns CanSwapSign as false for that cell, no request goes out, the lists and the grid are not rebuilt, and the user reads that the item's sign cannot be swapped.

I want one method to answer the question for both sides, so I move the menu's conditions into GetMappingRules and have it return the item ID along with three answers: can map, can unmap, can swap the sign. The menu copies those answers to its items, and each handler asks for its own answer before it does anything. The two can then no longer drift apart, which is what copying the conditions into each handler would invite.

The cheaper alternative is to have each handler test the Enabled flag of its own menu item. I reject it because that flag is exactly the stale state at issue: it describes the cell and the mappings at the moment the menu opened. Asking again at click time costs another lookup in ThisWorksheetMappings, and the unmap and swap handlers then look the mapping up once more to get its ID. That is a small price on a user's click.

A tuple is enough for the result. It is private, it has four values, and its default is the answer I need for every early return: item ID 0 and all three flags false. I leave the mapping record itself out of it, because the handlers that need the ID can fetch it with the same SelectDetail call they make now, and the rules stay a plain set of yes and no answers.

The item with ID 0 needs care. The menu turns a null ItemID into 0 and still looks for a mapping, and it lets Swap Sign be visible but disabled in that case. I keep this: Map and Unmap depend only on the mapping and the read-only flag, while CanSwapSign also requires a non-zero ID. One detail shifts harmlessly. Today an unmapped item with a real ID has Swap Sign enabled although hidden, and now it is both hidden and disabled.

Read-only cells keep their present treatment too. A read-only cell cannot receive a new mapping, but an existing one can still be removed, so ReadOnly enters CanMap and nothing else. The audit log entry does not belong to the mapping rules at all, and its line and its comment stay as they are, still depending only on the cell having a tag.

A refusal should not be silent. Today a click on a cell without a tag does nothing, and a click with no current cell at all fails on dgvCell.Tag and lands in the handler's catch. Both now end in the same short information box, as does every other refusal. The wording gives the likely reasons without claiming to know which one applies, since the rules do not report it. The refusal sits in an else branch inside the existing try, so the trace calls and the exception handling keep their shape.

The work after a successful command does not need to change. Unmap still sends its notice and then reloads the lists, rebuilds the grid and refreshes by Identity, and Swap Sign still does the last three without a notice. The main form creates this control, and neither its construction nor any handler signature is touched. One limit remains: Map checks the rules before the selector opens and not again when it closes, so a mapping made elsewhere in between still has to be settled by the server, as now.

A test should pin the rules as a table of cells against answers: not editable, not accepted, no current cell, a non-item tag and an "ITL_K" row all give three times false; an unmapped writable item gives only Map; an unmapped read-only item gives nothing; a mapped item with ID 42 gives Unmap and Swap Sign; a mapped item with ID 0 gives Unmap alone. Beyond the table, opening the menu on a mapped item and then on a cell without a tag should leave Swap Sign hidden, and a refused command should send no request.

@@ -2,7 +2,8 @@
  * Handles the ITL control's toolbar buttons and grid context menu. Print and export clicks hand
  * off to print and export helpers. Accept confirms the closing balance and posts it to the server,
  * and the FC button switches foreign-currency display. Map, unmap and swap-sign act on the mapping
- * of the grid's current item cell. Each click handler runs between Tracer.TraceEnter and
+ * of the grid's current item cell; one set of rules decides both what the menu offers and what a
+ * click may do. Each click handler runs between Tracer.TraceEnter and
  * TraceLeave and passes exceptions to Program.HandleError, so TraceLeave still runs after a
  * failure. Mapping changes follow one order: server call, then LoadLists, PopulateGrid(true) and a
  * refresh by Identity; map and unmap also send a RefreshData notice first.
@@ -223,60 +224,61 @@
         Tracer.TraceLeave();
     }
 
+    /// <summary>
+    /// Works out which mapping commands apply to the current cell. The context menu and the click
+    /// handlers both ask here, so a click refuses whatever the menu would not offer.
+    /// </summary>
+    private (long ItemID, bool CanMap, bool CanUnmap, bool CanSwapSign) GetMappingRules()
+    {
+        // Mappings can be changed only when the control is editable and the ITL has been accepted.
+        if (!Editable || !ThisITL.IsAccepted)
+        {
+            return default;
+        }
+
+        var dgvCell = dgvITL.CurrentCell;
+        var tag = (CellTag?)dgvCell?.Tag;
+        if (tag is null || tag.CellType != CellType.Item)
+        {
+            return default;
+        }
+
+        // Rows whose calculation group code is "ITL_K" never get mapping options.
+        if ((dgvITL.Rows[dgvCell!.RowIndex].Tag as Row).CalculationGroupCode == "ITL_K")
+        {
+            return default;
+        }
+
+        // A null ItemID becomes 0. The lookup then searches the worksheet mappings for that item.
+        long itemID = tag.ItemID ?? 0;
+        var isMapped = SelectDetail(ThisWorksheetMappings, "ITL", string.Empty, itemID).IsPopulated;
+
+        // Map and Unmap are mutually exclusive. A read-only cell cannot be newly mapped, though an
+        // existing mapping can still be removed. Swapping the sign needs a real item ID.
+        return (itemID,
+                CanMap: !isMapped && !dgvCell.ReadOnly,
+                CanUnmap: isMapped,
+                CanSwapSign: isMapped && itemID != 0);
+    }
+
     private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
     {
         Tracer.TraceEnter();
-        // Every item is reset each time the menu opens, so a state left over from a previous cell
+        // Every item is set each time the menu opens, so a state left over from a previous cell
         // does not carry over.
-        _MapItem.Enabled = false;
-        _UnmapItem.Enabled = false;
-        _SwapSign.Enabled = false;
-        _SetPercentage.Visible = false;
+        var rules = GetMappingRules();
+        _MapItem.Enabled = rules.CanMap;
+        _UnmapItem.Enabled = rules.CanUnmap;
+
+        // SwapSign and Set Percentage are shown only for a mapped item. For item ID 0 SwapSign can
+        // be visible but stays disabled.
+        _SwapSign.Visible = rules.CanUnmap;
+        _SwapSign.Enabled = rules.CanSwapSign;
+        _SetPercentage.Visible = rules.CanUnmap;
+
         // The audit log depends only on the cell having a tag, not on whether the ITL is editable
         // or accepted.
         _viewAuditLog.Enabled = dgvITL.CurrentCell?.Tag != null;
-
-        // Map, unmap, swap-sign and percentage options are offered only when the control is
-        // editable and the ITL has been accepted.
-        if (Editable && ThisITL.IsAccepted)
-        {
-            var dgvCell = dgvITL.CurrentCell;
-            var mTag = (CellTag?)dgvCell?.Tag;
-            if (mTag is not null && mTag.CellType == CellType.Item)
-            {
-                // Rows whose calculation group code is "ITL_K" never get mapping options.
-                if ((dgvITL.Rows[dgvCell!.RowIndex].Tag as Row).CalculationGroupCode != "ITL_K")
-                {
-                    // A null ItemID becomes 0. The lookup then searches the worksheet mappings for
-                    // that item.
-                    long ITLID = mTag.ItemID ?? 0;
-                    var map = SelectDetail(ThisWorksheetMappings, "ITL", string.Empty, ITLID);
-
-                    // Map and Unmap are mutually exclusive. For example, an unmapped item with ID
-                    // 42 gets Map enabled, Unmap disabled and SwapSign hidden. A mapped item gets
-                    // the reverse, with SwapSign and Set Percentage shown.
-                    _MapItem.Enabled = !map.IsPopulated;
-                    _UnmapItem.Enabled = map.IsPopulated;
-                    _SwapSign.Visible = _UnmapItem.Enabled;
-
-                    // SwapSign is clickable only for a real item ID. For ID 0 it can be visible
-                    // but stays disabled.
-                    if (ITLID != 0)
-                    {
-                        _SwapSign.Enabled = true;
-                    }
-
-                    _SetPercentage.Visible = _UnmapItem.Enabled;
-
-                    // A read-only cell cannot be newly mapped, though an existing mapping can
-                    // still be removed.
-                    if (dgvCell.ReadOnly)
-                    {
-                        _MapItem.Enabled = false;
-                    }
-                }
-            }
-        }
         Tracer.TraceLeave();
     }
 
@@ -285,18 +287,12 @@
         Tracer.TraceEnter();
         try
         {
-            var dgvCell = dgvITL.CurrentCell;
-            // The cell is used without a null check. The menu only enables this item for a tagged
-            // item cell.
-            var tag = (CellTag?)dgvCell.Tag;
-
-            if (tag is not null)
-            {
-                var row = dgvITL.Rows[dgvCell.RowIndex].Tag;
-
-                // Falls back to 0 when the tag carries no item ID, matching the check in
-                // ContextMenuStrip_Opening.
-                var itemID = tag.ItemID ?? 0;
+            var rules = GetMappingRules();
+
+            if (rules.CanMap)
+            {
+                // Kept from before the selector opens, so the mapping goes to the item clicked.
+                var itemID = rules.ItemID;
 
                 // Builds the item type sent to the server for this ITL mapping.
                 var itemType = CreateTag("ITL", string.Empty);
@@ -345,6 +341,10 @@
                     Program.DoRefresh(Identity);
                 }
             }
+            else
+            {
+                ShowMappingRefused("The current item cannot be mapped.");
+            }
         }
         catch (Exception ex)
         {
@@ -358,18 +358,12 @@
         Tracer.TraceEnter();
         try
         {
-            var dgvCell = dgvITL.CurrentCell;
-            var tag = (CellTag?)dgvCell.Tag;
-
-            if (tag is not null)
-            {
-                var row = dgvITL.Rows[dgvCell.RowIndex].Tag;
-
-                long ITLID = tag.ItemID ?? 0;
-
-                // Looks the mapping up again from the current worksheet mappings instead of
-                // relying on the state seen when the menu opened.
-                var map = SelectDetail(ThisWorksheetMappings, "ITL", string.Empty, ITLID);
+            // Asks for the rules again instead of relying on the state seen when the menu opened.
+            var rules = GetMappingRules();
+
+            if (rules.CanUnmap)
+            {
+                var map = SelectDetail(ThisWorksheetMappings, "ITL", string.Empty, rules.ItemID);
 
                 // Deletion goes through the Workbook endpoint by mapping ID, unlike mapping
                 // creation, which uses the ITL endpoint.
@@ -392,6 +386,10 @@
                 PopulateGrid(true);
                 Program.DoRefresh(Identity);
             }
+            else
+            {
+                ShowMappingRefused("The current item cannot be unmapped.");
+            }
         }
         catch (Exception ex)
         {
@@ -405,16 +403,11 @@
         Tracer.TraceEnter();
         try
         {
-            var dgvCell = dgvITL.CurrentCell;
-            var tag = (CellTag?)dgvCell.Tag;
-
-            if (tag is not null)
-            {
-                var row = dgvITL.Rows[dgvCell.RowIndex].Tag;
-
-                long ITLID = tag.ItemID ?? 0;
-
-                var map = SelectDetail(ThisWorksheetMappings, "ITL", string.Empty, ITLID);
+            var rules = GetMappingRules();
+
+            if (rules.CanSwapSign)
+            {
+                var map = SelectDetail(ThisWorksheetMappings, "ITL", string.Empty, rules.ItemID);
 
                 // Swapping the sign sends no RefreshData notice, unlike map and unmap. It only
                 // reloads lists, rebuilds the grid and refreshes by Identity.
@@ -428,11 +421,25 @@
                 PopulateGrid(true);
                 Program.DoRefresh(Identity);
             }
-        }
-        catch (Exception ex)
-        {
-            Program.HandleError(ex);
-        }
-        Tracer.TraceLeave();
+            else
+            {
+                ShowMappingRefused("The sign of the current item cannot be swapped.");
+            }
+        }
+        catch (Exception ex)
+        {
+            Program.HandleError(ex);
+        }
+        Tracer.TraceLeave();
+    }
+
+    /// <summary>
+    /// Tells the user that a mapping command was refused, with the likely reasons.
+    /// </summary>
+    private void ShowMappingRefused(string refusal)
+    {
+        var text = refusal + "\r\nIts mapping may have changed since the menu was opened, or the ITL may not be open for mapping changes.";
+
+        DevExpress.XtraEditors.XtraMessageBox.Show(this, text, "ITL Mapping", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 }
